The pager repeats the same logic in several places. Each of the First, Prev, Next and Last handlers writes out its own "can we move" condition. The last-page index is recomputed inline several times. DataBind has two nearly identical blocks, each of which enables and colours a pair of links.

This makes the page rules easy to let drift apart, for example if someone changes how the last page is worked out in one handler but not another. The navigation rules and the link styling should each be stated once. Paging, event raising and the links' look must stay exactly as they are.

Today the pager states each of its paging rules more than once. The back rule, "records exist and the index is above zero", appears verbatim in both linkFirst_MouseLeftButtonDown and linkPrev_MouseLeftButtonDown. The forward rule, Total > 0 && PageSize > 0 && Current < GetTotalPages(Total, PageSize) - 1, appears verbatim in linkNext_MouseLeftButtonDown and linkLast_MouseLeftButtonDown. The last-page index, GetTotalPages(Total, PageSize) - 1, is computed again in the body of the Last handler and once more in DataBind. On top of that, DataBind contains two if/else pairs, each about a dozen lines. They differ only in which two links they touch and whether they set IsEnabled true with a blue brush or false with a gray one.

I want each of these concepts expressed once. I will add a private LastPageIndex property that returns GetTotalPages(Total, PageSize) - 1. I will add CanGoBack and CanGoForward properties that hold the two guard conditions. Finally, I will add two small methods, SetBackLinksEnabled and SetForwardLinksEnabled, which set IsEnabled and Foreground on their pair of links from a single bool. The brush choice goes into a static GetLinkBrush(bool) that returns a new SolidColorBrush of Blue or Gray. Each link therefore still gets its own fresh brush instance, as it does now, and nothing visual changes.

I considered one generic helper that takes the link controls as parameters. That would mean committing to the links' declared type, which lives in the XAML and which I would rather not depend on. Pair-specific methods only need the IsEnabled and Foreground members that the file already assigns, so they are safe. I also considered collapsing the brush choice into one shared brush per state. That would change object identity for no gain, so I keep creating a brush per assignment.

The ordering inside CanGoForward matters. It must keep PageSize > 0 ahead of the call that divides by the page size, so that the && short-circuit still protects GetTotalPages exactly as the inline conditions do now. I will move the existing comment about that check next to the property and reword the Next handler's comment so it stays true.

DataBind is a deliberate exception. Its forward decision today is Current < GetTotalPages(Total, PageSize) - 1 with no PageSize check. If I swapped in CanGoForward, the extra PageSize > 0 test would quietly change what DataBind does when a grid reports a page size of zero. So DataBind calls SetForwardLinksEnabled(Current < LastPageIndex), which is exactly the old expression. Its back decision becomes SetBackLinksEnabled(Current > 0), the same comparison as the old if ((Current) > 0). The surrounding guard, Total > 0 && Current >= 0 && Current < Total, stays as it is, so the zero-record case still redraws nothing. The comment about 45 records turning the links gray at index 2 remains accurate and moves beside the new call.

To check the logic, take a grid with 45 records and 20 per page. GetTotalPages gives ceiling of 2.25, which is 3, so LastPageIndex is 2.

At Current 1, the old Next guard evaluates 1 < 2 and advances to 2. CanGoForward evaluates 45 > 0, 20 > 0 and 1 < 2, so it advances to 2 as well. Last from index 0 used to assign GetTotalPages(45, 20) - 1 = 2, and assigning LastPageIndex also gives 2. In both versions DataBind at index 2 sees 2 < 2 as false and grays Next and Last.

At Current 0, both the old back guard and CanGoBack are false, so First and Prev do nothing. DataBind grays those two links either way.

With 40 records the page count is 2 and LastPageIndex is 1, so the behaviour is unchanged there too.

The Current setter, the event and the public members are untouched. The OnPageIndexChanged sequence that a test collects, by setting Current to 0 and then 2, is exactly what it was. txtCurrent_KeyDown keeps its own range check against GetTotalPages, because that check already reads clearly as "page count".

A test should pin down three things. First, clicking Last on a 45-record grid lands on index 2 and raises the event once with 2. Second, Next at the last index changes nothing. Third, after DataBind at index 0 the back links are disabled and the forward links are enabled. I also need a second look at whether anything in the generated partial class already declares a member with one of the new private names. That is probably not the case, but it has to be confirmed before building.

@@ -108,36 +108,10 @@
             {
                 // The box is one-based: index 0 shows "1".
                 this.txtCurrent.Text = (this.Current + 1).ToString();
-                if  ((Current) > 0)
-                {
-                        this.linkPrev.IsEnabled = true;
-                        this.linkFirst.IsEnabled = true;
-                        this.linkPrev.Foreground = new SolidColorBrush(Colors.Blue);
-                        this.linkFirst.Foreground = new SolidColorBrush(Colors.Blue);
-                    }
-                    else
-                    {
-                        this.linkPrev.IsEnabled = false;
-                        this.linkFirst.IsEnabled = false;
-                        this.linkPrev.Foreground = new SolidColorBrush(Colors.Gray);
-                        this.linkFirst.Foreground = new SolidColorBrush(Colors.Gray);
-                    }
-            // Next and Last stay enabled until the last index. With 45 records at 20 per page
-            // there are 3 pages, so they turn gray at index 2.
-            if (Current < GetTotalPages(Total, PageSize) - 1)
-                    {
-                        this.linkNext.IsEnabled = true;
-                        this.linkLast.IsEnabled = true;
-                        this.linkNext.Foreground = new SolidColorBrush(Colors.Blue);
-                        this.linkLast.Foreground = new SolidColorBrush(Colors.Blue);
-                    }
-                    else
-                    {
-                        this.linkNext.IsEnabled = false;
-                        this.linkLast.IsEnabled = false;
-                        this.linkNext.Foreground = new SolidColorBrush(Colors.Gray);
-                        this.linkLast.Foreground = new SolidColorBrush(Colors.Gray);
-                    }
+                SetBackLinksEnabled(Current > 0);
+                // Next and Last stay enabled until the last index. With 45 records at 20 per page
+                // there are 3 pages, so they turn gray at index 2.
+                SetForwardLinksEnabled(Current < LastPageIndex);
                 }
         }
 
@@ -147,7 +121,7 @@
         {
             // Requires records and an index above 0, so First and Prev never move the index below
             // zero.
-            if (Total > 0 && Current > 0)
+            if (CanGoBack)
             {
                 this.Current= 0; 
             }
@@ -155,7 +129,7 @@
 
         private void linkPrev_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Total > 0 && Current > 0)
+            if (CanGoBack)
             {
                 this.Current -= 1;
             }
@@ -174,9 +148,8 @@
 
         private void linkNext_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Moves forward only while a later page exists; PageSize > 0 is checked before the
-            // division.
-            if (Total > 0 && PageSize > 0 && Current < GetTotalPages(Total, PageSize) - 1)
+            // Moves forward only while a later page exists.
+            if (CanGoForward)
             {
                 this.Current += 1;
             }
@@ -184,11 +157,11 @@
 
         private void linkLast_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Total > 0 && PageSize > 0 && Current < GetTotalPages(Total, PageSize) - 1)
+            if (CanGoForward)
             {
                 // The last index is the page count minus one, so 41 records at 20 per page go to
                 // index 2.
-                this.Current = GetTotalPages(Total, PageSize) - 1;
+                this.Current = LastPageIndex;
             }
         }
 
@@ -198,5 +171,42 @@
             // records give 3.
             return (int)Math.Ceiling((double)totalRecords / pageSize);
         }
+
+        private int LastPageIndex
+        {
+            get { return GetTotalPages(Total, PageSize) - 1; }
+        }
+
+        private bool CanGoBack
+        {
+            get { return Total > 0 && Current > 0; }
+        }
+
+        // PageSize > 0 is checked before LastPageIndex divides by it.
+        private bool CanGoForward
+        {
+            get { return Total > 0 && PageSize > 0 && Current < LastPageIndex; }
+        }
+
+        private void SetBackLinksEnabled(bool enabled)
+        {
+            this.linkPrev.IsEnabled = enabled;
+            this.linkFirst.IsEnabled = enabled;
+            this.linkPrev.Foreground = GetLinkBrush(enabled);
+            this.linkFirst.Foreground = GetLinkBrush(enabled);
+        }
+
+        private void SetForwardLinksEnabled(bool enabled)
+        {
+            this.linkNext.IsEnabled = enabled;
+            this.linkLast.IsEnabled = enabled;
+            this.linkNext.Foreground = GetLinkBrush(enabled);
+            this.linkLast.Foreground = GetLinkBrush(enabled);
+        }
+
+        private static SolidColorBrush GetLinkBrush(bool enabled)
+        {
+            return new SolidColorBrush(enabled ? Colors.Blue : Colors.Gray);
+        }
     }    
 }
